A range string written without brackets, such as "0,RefHeight", is silently ignored, although the comment on dynamic ranges presents that form as valid. Leaving out only one bracket also loses a bound: "[1,10" drops its maximum and "0,10]" drops both. Users can then enter values the range was meant to refuse. Each bound should be honoured whether or not its bracket is present, and a bound without a bracket should be exclusive. Values should be trimmed in every case. Fully bracketed ranges must keep their present meaning, and the comments should describe the accepted notation correctly.

The static CommonParseRangeString ties the existence of a bound to the existence of its bracket. It looks up the bracket positions and the last comma, and then takes the minimum from whatever follows the opening bracket. If there is neither a round nor a square opening bracket, it returns at once with both value strings empty. The maximum has the same dependency on its closing bracket.

That contradicts the comment inside TryParseBackingProperty, which shows a DisplayProperty attribute with the range "0.5,RefHeight" and no brackets. Someone following that comment gets no error and no range. A validator that accepts everything looks just like one that works until a bad value gets through, so I want to fix this in the parser and not just warn about it in the comment.

Take "0,RefHeight". Today openRoundIndex and openSquareIndex are both -1 and commaIndex is 1, so the code reaches the else branch marked as leaving the backup default. It returns "" for both strings. With the new logic the minimum starts at index 0 and runs to the comma, giving "0", and the maximum runs from index 2 to the end of the string, giving "RefHeight". Both flags stay false, so both bounds are exclusive.

The half-bracketed case fails differently. For "[1,10" the present code sets the minimum to "1" and marks it inclusive, then finds no closing bracket and returns with an empty maximum. Afterwards the maximum is "10", exclusive, while the minimum is still an inclusive "1". In the mirrored case "0,10]", the missing opening bracket currently discards the maximum as well, even though its own bracket is present. That becomes an exclusive "0" and an inclusive "10".

There is a smaller fault on the same path. Trimming happens only at the very end, after both brackets have been found. With "( RefHeight ,10" the early return leaves the minimum as " RefHeight " with its spaces. Property names are matched exactly, so the padded text would not bind to the property. Trimming each value as it is extracted gives every accepted form the same treatment, and no path can skip it.

My approach is to let the brackets decide only where a value starts or ends and whether it is inclusive. The minimum starts at the beginning of the string unless an opening bracket moves it, and the maximum ends at the end of the string unless a closing bracket shortens it. Both Substring calls then sit in one place after those decisions. Round brackets still win over square ones when both kinds occur, and any text before an opening bracket or after a closing one is still skipped.

I considered adding the missing brackets to the string before parsing, or having the int and double validators handle the plain form. Rewriting the string needs the same bracket detection first and creates an extra intermediate form to reason about. Handling it in the validators would duplicate the rule, since both of them go through CommonParseRangeString. Rejecting incomplete notation with an exception would at least be loud, but it would turn the documented example into a failure.

Exclusive is the natural meaning for a missing bracket. The class summary already says both bounds default to exclusive until parsing says otherwise, and the flags start as false here. A square bracket remains the only way to ask for inclusivity. I am stating this in the summary and in the bracket notes above the parser, because "0,5" meaning the same as "(0,5)" is something an attribute author needs to know.

Empty bounds need care. "(0,)" gives an empty maximum today and must continue to do so, and "0," should now behave likewise. There the maximum starts at index 2, which is also the string length, so Substring receives a length of zero and returns an empty string. The int and double validators only process a bound string when it is not null or empty, so an omitted value should leave their default alone. A string without any comma still returns before any of this, with both strings empty.

The visible consequence is that ranges which were ignored begin to apply. That is the intention, but it also exposes mistakes the old early return concealed. A misspelled property name in a plain range now travels on as text, just as it does inside brackets, and the validators will probably fail to parse it. Likewise "0),5" now reaches Substring with a negative length and throws, as "(0),5" already does. I accept that for malformed text, but existing attributes without brackets still have to be checked for such slips.

The dynamic-range comment needs correcting too. Its example puts "0.5" on an integer property while the sentence below it speaks of a range starting at 0, so "0,RefHeight" matches both the type and the explanation. It also offers '1.0,2.4,MyDynamicMinVariable', which has three parts. Since the parser splits at the last comma, that would produce a minimum of "1.0,2.4", which is not a usable bound. A two-part example with a literal minimum and a dynamic maximum says what was probably meant.

Tests should pin the static parser directly, because it is public and returns everything through out parameters. They should cover all four bracket combinations, "0,5" without brackets, each half-bracketed form, padded names, "0,", ",5" and a string with no comma, checking both the strings and the flags. One further test should build a validator with a backing object and the range "0,RefHeight", then confirm that a value equal to the property is refused, because that proves both the binding and the exclusive default.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Range check for typed text. Each bound is either a literal fixed when the range string is
 /// parsed, or a property of _backingClass that is read again at every check. Both bounds default to
-/// exclusive until parsing says otherwise.
+/// exclusive until parsing says otherwise, and only a square bracket makes a bound inclusive. A
+/// bound written without a bracket still applies, as an exclusive one.
 /// </summary>
 public abstract class LORRAVIAValidation<T> where T : IComparable<T>
 {
@@ -71,10 +72,12 @@
         // To accept values which are set dynamically in the root class, it will search for a class which has the given name
         // If found, it jumps to that variables given Validation attributes and sets the range to those values
         // (In this way in C# code you can state something like:
-        //      [DisplayProperty("RectnagleWidth", typeof(PropertyValidationVariableRangeExample), "Rectangle width", ValidationType.integerValue, "0.5,RefHeight")]
+        //      [DisplayProperty("RectnagleWidth", typeof(PropertyValidationVariableRangeExample), "Rectangle width", ValidationType.integerValue, "0,RefHeight")]
         //          public int RectangleWidth { get; set;}
-        // To specify this variable's range must be between 0 and the variable RefHeight - which itself is also controlled via a DisplayProperty attribute
-        // You can then reference this variable using it's actual name when specifying the filter string (either '1.0,2.4,MyDynamicMinVariable' or 'MyDynamicMinVariable,MyDynamicMaxVariable'
+        // To specify this variable's range must be between 0 and the variable RefHeight (both exclusive, as there are no square brackets)
+        // - which itself is also controlled via a DisplayProperty attribute
+        // You can then reference this variable using it's actual name when specifying the filter string
+        // (either '1.0,MyDynamicMaxVariable' or 'MyDynamicMinVariable,MyDynamicMaxVariable', with or without brackets)
         if (_backingClass != null)
         {
             foreach (var pi in _backingClass.GetType().GetProperties())
@@ -187,14 +190,19 @@
     // Bracket notation reminder :
     //      Round brackets '(' and ')' denote that value is exclusive for less than or greater than
     //      Square brackets '[' and ']' denote that value is inclusive for less than or greater than
-    //      Firstly it ignores whether the first bracket is "(" or "[" regardless of the second bracket use.
-    //      Secondly it ignores whether the second bracket is ")" or "]" regardless of the first bracket used.
+    //      The two brackets are read independently of each other, so "(0,5]" and "[0,5)" are both valid.
+    //      Either bracket can be left out. The bound on that side is then exclusive, so "0,5" means the same as "(0,5)"
+    //      and "[0,5" means the same as "[0,5)".
+    //      A bound with no text, as in "(0,)" or "0,", gives an empty string.
+    //      Without a comma there is no range, and both strings are empty.
     public static void CommonParseRangeString(string rangeString, out bool minValueInclusive, out bool maxValueInclusive, out string minValueString, out string maxValueString)
     {
         minValueString = "";
         maxValueString = "";
         minValueInclusive = maxValueInclusive = false;
 
+        // Each index is -1 when that bracket is not used. Brackets only mark where a value starts or
+        // ends and whether it is inclusive; a missing one does not drop the value.
         int openSquareIndex = rangeString.LastIndexOf('[');   // <= / >=
         int openRoundIndex = rangeString.LastIndexOf('(');   // < / >
         int closeRoundIndex = rangeString.LastIndexOf(')');
@@ -204,54 +212,46 @@
 
         if (commaIndex < 0)
         {
-            return;
-        }
+            return; // No range given, leave backup default
+        }
+
+        // Without an opening bracket the min value starts at the beginning of the string
+        int minStartIndex = 0;
 
         if (openRoundIndex >= 0)
         {
-            openRoundIndex++;    // Skip '('
-            minValueString = rangeString.Substring(openRoundIndex, commaIndex - openRoundIndex);
-            minValueInclusive = false;
+            minStartIndex = openRoundIndex + 1; // Skip '('
         }
         else if (openSquareIndex >= 0)
         {
-            openSquareIndex++; // Skip '['
-            minValueString = rangeString.Substring(openSquareIndex, commaIndex - openSquareIndex);
+            minStartIndex = openSquareIndex + 1; // Skip '['
             minValueInclusive = true;
         }
-        else
-        {
-            // Returns before Trim, so padded text is left on the max string only when a closing
-            // bracket is missing.
-            return; // Leave backup default
-        }
-
-        commaIndex++; // Skip ','
+
+        // Without a closing bracket the max value runs to the end of the string
+        int maxStartIndex = commaIndex + 1; // Skip ','
+        int maxEndIndex = rangeString.Length;
 
         if (closeRoundIndex >= 0)
         {
-            maxValueString = rangeString.Substring(commaIndex, closeRoundIndex - commaIndex);
-            maxValueInclusive = false;
+            maxEndIndex = closeRoundIndex;
         }
         else if (closeSquareIndex >= 0)
         {
-            maxValueString = rangeString.Substring(commaIndex, closeSquareIndex - commaIndex);
+            maxEndIndex = closeSquareIndex;
             maxValueInclusive = true;
         }
-        else
-        {
-            return;
-        }
-
-        // Trim whitespace from ends
-        maxValueString = maxValueString.Trim();
-        minValueString = minValueString.Trim();
+
+        // Trim whitespace from ends, as a padded property name would not be matched
+        minValueString = rangeString.Substring(minStartIndex, commaIndex - minStartIndex).Trim();
+        maxValueString = rangeString.Substring(maxStartIndex, maxEndIndex - maxStartIndex).Trim();
     }
 
     /// <summary>
     /// Fills the inclusivity flags and binds any non-numeric bound to a backing property. The
     /// infinity markers ("-inf"/"-~" for min, "inf"/"~" for max) are left as they are for the
-    /// caller.
+    /// caller. So is an empty bound, as in "(0,)" or "0,". Brackets are optional on either side and
+    /// a bound without one is exclusive.
     /// </summary>
     protected void CommonParseRangeString(string rangeString, out string minValueString, out string maxValueString)
     {
